The value-helper tests mostly pin one happy path per helper. Nobody checks what JSON parsing does with empty containers, the remaining escapes or a missing key. Rejected JSON inputs beyond an unfinished object and trailing text are untested. Nothing says whether an XML import leaves fields without a matching element alone. The ID map is only tried with an empty invalid ID. The arrays are only bounded on the one-dimensional case. I want these edges pinned by tests, so that a later rework of any of these helpers cannot quietly change how they reject or default.

Several of the tests cover the JSON, XML, ID-map and array helpers, and each of them asserts one well-formed example. The JSON value test builds a single object holding a bool, an int, an escaped string, an exponent double, a null, a nested list and a big integer. It checks each with the typed getters. The broken-JSON test tries two bad inputs and one good one. The XML test imports one document in which every field is present. The ID-map test uses "" as the invalid ID. The array test bounds only the one-dimensional array, at row[2].

That leaves the interesting edges unpinned. An empty list or map inside the JSON is never built. Neither is a false literal, a negative integer, or the \/ and \t escapes. Is is only tried on a key that exists with a null value, never on a key that is absent. If a parser rewrite started treating an empty array as a parse failure, or returned true for a missing key, nothing in these tests would notice.

For the JSON value test I add a second ST_JSONParameters built from a small object holding an empty array, an empty object, false, a string with "\/" and "\t" escapes, and -7. With the present helper I expect GetList("Empty").GetCount() to give 0 and GetMap("Inner") to be non-null. GetBool("Off") should be false and GetString("Path") should be "a/b\tc". GetInt("Low") should be -7, and Get("Low") should be a boxed long, as the existing comment says all integers come back. I also assert that Is("Missing") is false, which sets the absent key against the "None" key. That key is present with a null value, and Is already returns true for it. I stop short of asserting what Get returns for a missing key, since that is not pinned anywhere yet.

The broken-JSON test currently states that an unfinished object and trailing text leave no map. I widen it with a missing colon ({"a" 1}), an unclosed string ({"a": "b}), a misspelt literal (tru) and a list whose bracket is closed by a brace. I also add empty text and a top-level array [1]. Every one of these should leave Is() false. The top-level array is worth having because Is() speaks of a map. A document that parses as JSON but is not an object should still give no map, not an empty one.

For the XML import, the existing test shows that unknown elements are skipped and known ones are filled by name. It does not show what happens to a field whose element is missing. I write a separate fact rather than extending the existing one, because the component has to start from chosen values. A fresh XmlSettings gets Rate set to 0.5f and Title set to "kept". It then imports a document that holds only Level and an empty Entries element. I expect Level to become 7, Rate and Title to keep their preset values, Sound to stay false, and Entries to be an empty array rather than null. "Fills public fields by name" is the natural reading, and it implies exactly this. If an import began resetting absent fields to defaults, saved settings merged over defaults would change behaviour, so this is worth pinning.

I considered folding the missing-field case into the existing XML test by dropping elements from its document. That would weaken checks that are there today, such as the enum and the &amp; handling. A new fact keeps every current assertion as strong as it is.

For ST_IdentifiableMap, the existing test passes "" as the invalid ID, so it cannot tell "skip the given ID" apart from "skip empty IDs". I add a fact whose invalid ID is "X". Its items are one with an empty ID, one with "X" and one with "B". The expected map has Count 2. Get("") returns the "empty" item, because the empty string is now an ordinary key. Get("X") returns null, because that item was skipped and an ID with no entry gives null, as the existing test already relies on. The same fact also builds a map from an empty array and expects Count 0, the simplest input the constructor can get.

For the grids, the existing comment explains that only the flat index is bounded: [2,1] and [0,9] share slot 9 in a 3 by 4 grid. I add the other side of that statement. [2,3] is the last slot, at 2 * 4 + 3 = 11, and writing there must be readable back at [0,11]. [2,4] lands at 12, one past the 12 slots, and must throw IndexOutOfRangeException from the underlying array. So does [0,12]. An unwritten slot such as [0,0] should hold 0.

For the cube, [1,2,3] already lands at 23, the last of 2 * 3 * 4 = 24 slots. [1,2,4] lands at 1 * 12 + 2 * 4 + 4 = 24 and should throw on read. I use the Func overload of Assert.Throws, because the getter returns a value rather than assigning one. Cube slots never written should be null, since the element type is string. Row[0] should read 0 after only row[1] was set. These default checks matter because a helper that pooled or reused backing arrays would leak old values. They would show up here first.

Some assertions are chosen to match the comments already in the file, not new claims: integers boxed as long, unknown IDs giving null, only the flat index bounded. Where a new assertion goes further, as with the absent XML elements or the top-level JSON array, I add a short comment above it. The comment says what the behaviour is, so that a reader sees the rule the test pins and not just values.

Nothing in the helpers themselves changes. Only the tests grow, and every existing assertion stays as it is. Each new fact calls Engine.Reset() first, like the others, so the order of runs does not matter. I leave the tamper test alone; it is not part of this gap.

The new XML fact needs no new types: XmlSettings and XmlEntry already have the fields it reads. The ID-map fact reuses ST_GameString with ID and English, as the existing one does. The only library calls I add beyond what the file uses are Assert.Empty and Assert.NotNull, which are plain xUnit. I use Assert.NotNull for the inner map, so the test does not depend on GetMap's exact return type.

@@ -76,6 +76,17 @@
 			Assert.Equal("v", list.GetMap(2).GetString("k"));
 			// 9000000000 is above int's maximum of 2147483647, so it is read with GetLong.
 			Assert.Equal(9000000000L, p.GetMap("Map").GetLong("Big"));
+			// Empty containers, false, a negative integer and the \/ and \t escapes parse too, and
+			// a key that is absent does not count as present.
+			ST_JSONParameters edges = new ST_JSONParameters("{ \"Empty\": [], \"Inner\": {}, \"Off\": false,"
+				+ " \"Path\": \"a\\/b\\tc\", \"Low\": -7 }");
+			Assert.Equal(0, edges.GetList("Empty").GetCount());
+			Assert.NotNull(edges.GetMap("Inner"));
+			Assert.False(edges.GetBool("Off"));
+			Assert.Equal("a/b\tc", edges.GetString("Path"));
+			Assert.Equal(-7, edges.GetInt("Low"));
+			Assert.IsType<long>(edges.Get("Low"));
+			Assert.False(edges.Is("Missing"));
 		}
 
 		[Fact]
@@ -87,6 +98,15 @@
 			Assert.False(new ST_JSONParameters("{\"a\": 1,").Is());
 			Assert.False(new ST_JSONParameters("{\"a\": 1} x").Is());
 			Assert.True(new ST_JSONParameters(" {} ").Is());
+			// A missing colon, an unclosed string, an unknown literal and a list closed by a brace
+			// leave no map either.
+			Assert.False(new ST_JSONParameters("{\"a\" 1}").Is());
+			Assert.False(new ST_JSONParameters("{\"a\": \"b}").Is());
+			Assert.False(new ST_JSONParameters("{\"a\": tru}").Is());
+			Assert.False(new ST_JSONParameters("{\"a\": [1, 2}").Is());
+			// Empty text has nothing to parse, and a top-level array is not a map.
+			Assert.False(new ST_JSONParameters("").Is());
+			Assert.False(new ST_JSONParameters("[1]").Is());
 		}
 
 		[Fact]
@@ -110,6 +130,24 @@
 		}
 
 		[Fact]
+		public void F14_XmlImportLeavesFieldsWithoutAnElementAlone()
+		{
+			Engine.Reset();
+			XmlSettings settings = new GameObject("Settings").AddComponent<XmlSettings>();
+			settings.Rate = 0.5f;
+			settings.Title = "kept";
+			// Only Level and an empty Entries element are given, so the other fields keep the
+			// values they had before the import, and Entries becomes an empty array.
+			settings.XML = Fw.Text("<XmlSettings><Level>7</Level><Entries></Entries></XmlSettings>");
+			Assert.True(settings.Import());
+			Assert.Equal(7, settings.Level);
+			Assert.Equal(0.5f, settings.Rate);
+			Assert.False(settings.Sound);
+			Assert.Equal("kept", settings.Title);
+			Assert.Empty(settings.Entries);
+		}
+
+		[Fact]
 		public void F15_IdentifiableMapKeepsTheFirstOfEachIdAndSkipsInvalidOnes()
 		{
 			Engine.Reset();
@@ -127,6 +165,23 @@
 		}
 
 		[Fact]
+		public void F15_IdentifiableMapSkipsOnlyTheGivenInvalidId()
+		{
+			Engine.Reset();
+			ST_GameString[] items = {
+				new ST_GameString { ID = "", English = "empty" }, new ST_GameString { ID = "X", English = "skipped" },
+				new ST_GameString { ID = "B", English = "b" } };
+			// With "X" as the invalid ID, the empty ID is an ordinary key and only X is skipped.
+			ST_IdentifiableMap<string, ST_GameString> map = new ST_IdentifiableMap<string, ST_GameString>(items, "X");
+			Assert.Equal(2, map.Count);
+			Assert.Equal("empty", map.Get("").English);
+			Assert.Equal("b", map.Get("B").English);
+			Assert.Null(map.Get("X"));
+			// No items give an empty map.
+			Assert.Equal(0, new ST_IdentifiableMap<string, ST_GameString>(new ST_GameString[0], "").Count);
+		}
+
+		[Fact]
 		public void F21_ArraysIndexRowMajorOverOneFlatArray()
 		{
 			Engine.Reset();
@@ -136,6 +191,13 @@
 			grid[2, 1] = 9;
 			Assert.Equal(9, grid[2, 1]);
 			Assert.Equal(9, grid[0, 9]);
+			// A slot never written holds the default value, and [2,3] is the last flat slot, 11.
+			Assert.Equal(0, grid[0, 0]);
+			grid[2, 3] = 11;
+			Assert.Equal(11, grid[0, 11]);
+			// [2,4] lands at 12, one past the 12 flat slots, as does [0,12].
+			Assert.Throws<IndexOutOfRangeException>(() => grid[2, 4] = 1);
+			Assert.Throws<IndexOutOfRangeException>(() => grid[0, 12] = 1);
 			ST_Array3<string> cube = new ST_Array3<string>(2, 3, 4);
 			cube[1, 2, 3] = "last";
 			// In a 2 by 3 by 4 cube, [1,2,3] lands at 1 * 12 + 2 * 4 + 3 = 23.
@@ -146,6 +208,11 @@
 			// Index 2 is past the flat end, so the underlying array throws
 			// IndexOutOfRangeException.
 			Assert.Throws<IndexOutOfRangeException>(() => row[2] = 1);
+			Assert.Equal(0, row[0]);
+			// Cube slots never written hold null, and [1,2,4] lands at 1 * 12 + 2 * 4 + 4 = 24, one
+			// past the 24 flat slots, so reading it throws as well.
+			Assert.Null(cube[0, 0, 0]);
+			Assert.Throws<IndexOutOfRangeException>(() => cube[1, 2, 4]);
 		}
 	}
 }
